Arena sound cues have no limit on how many can play at once. Every call to play a cue starts its own source, even when another copy of the same sound started at the same spot a moment earlier. Two callers that both tick in the same frame therefore produce a doubled, louder knock. Gates, horns and shield hits can also pile up without bound. Identical cues fired together from the same place should be heard once, and each sound should have a cap on simultaneous copies. When the cap is reached, the newest cue should win.

Today `Play` does only three checks before making a sound. It runs `Init` once, returns if sound is off or `AudioMan.instance` is missing, and skips a null clip. After that, every call builds a fresh `GameObject` with an `AudioSource`, plays it, and schedules its destruction at `clip.length + 0.5f`. Nothing remembers which cues are already sounding. Two calls for the same `Sound` at the same position in the same frame give two sources. Each plays at the full `Gain` entry, and with only ±2% pitch jitter between them they mostly stack into one louder, slightly phasey hit.

This case is not hypothetical. The countdown tick reaches `Sfx.Tick` from both the announcement code and the HUD. `Tick` also shares `Sound.Knock` with the shield hits, which call `Play(Sound.Knock, at)` directly. If the announcement and the HUD tick on the same beat, and they probably do, the knock is doubled. Gates start a sound whenever they begin moving, so a row of gates triggered together, or a gate that reverses, adds a new source each time. No upper bound exists anywhere.

I want two rules, both enforced per `Sound` value. The first merges near-identical cues. A new cue is dropped if a live copy of the same sound started very recently and very close to the same point. The second caps simultaneous copies. When the cap is reached, the oldest copy of that sound is cut off and the new one plays. I steal the oldest rather than refuse the newest because these are event cues: the latest gate movement or horn is the one that matches what the player sees. A horn that keeps ringing from an earlier event would be worse than one cut short.

To do either, I need a record of live voices. A small private `Voice` class holds the `Sound`, the `AudioSource`, the start position and the start time, and a static `List<Voice>` keeps them. That requires `System.Collections.Generic`, which the file does not import yet. I keep one flat list rather than one per sound. The number of live voices stays in the low tens at most, so a linear scan on each cue is cheap. It also lets a single pass prune everything that has finished.

The pruning rule treats a voice as dead when `Src == null` or `!Src.isPlaying`. The Unity null comparison covers sources whose object the scheduled `Destroy` has already removed. `isPlaying` covers the gap between the clip ending and that half-second-later destruction. Pitch jitter stays within ±2%, so a source plays for at most about `clip.length / 0.98`. It is therefore finished well before the destroy fires, and the existing delay stays as it is.

For timing I use `Time.unscaledTime`, which the `Group` property already uses. A slowed or paused `timeScale` should not stretch the merge window. I read it once in `Play` and pass it in, so the check and the stored start time agree exactly.

The admission check is a helper, `Admit(s, at, now)`, called inside the existing `try` just before the `GameObject` is created. That way a refused cue costs no allocation, and any Unity exception from stopping or destroying a stolen voice lands in the same `catch`, which logs `"Sound: "` plus the message. The helper walks the list backwards, so `RemoveAt` is safe. It skips other sounds. For the same sound it first tests the merge rule, then counts the voice and tracks the oldest by `Start`. If the count is at or above the cap, the oldest is stopped, its `gameObject` is destroyed at once, and it is removed from the list. Only one voice needs stealing per admission, because every admission either refuses or keeps the count at or below the cap. The scheduled `Destroy` on that object is still queued, and it does no harm once the object is gone.

Once `src.Play()` has run, the new voice is appended with the same `now`. I register it only after `Play` so a source that threw during setup is never tracked. Had it been tracked, it would be pruned on the next call anyway, because its `isPlaying` would be false.

The merge window is `MergeTime = 0.08f` seconds and `MergeDist = 3f` metres, compared by squared distance. Eighty milliseconds is shorter than any deliberate repeat the game makes, since a countdown ticks about once a second. It is still long enough to absorb callers that differ by a frame or two. Three metres catches the HUD ticking at the watched object's position while the announcement ticks at a nearby point. It is tight enough that two distinct gates or shields a few metres further apart still sound separately. One trade-off follows: two genuinely separate knocks within 3 m and 80 ms are heard as one. At that spacing the ear would not separate them anyway.

The cap comes from a new `MaxVoices` table placed next to `MaxDist` and `Gain`, indexed the same way by `(int)s`. Its values are `{ 1, 1, 3, 2, 2 }`. The first two entries are the long-range, loud ones (90 and 0.9). One copy each keeps them from smearing into each other. The 40-metre entry gets three, because short percussive cues are the ones that legitimately overlap. The last two get two. All entries must be at least 1. With a cap of 0, `Admit` would steal the oldest copy when one exists and would still let the new cue through, which is not the intended meaning.

The doc comment on `Gain` says both tables need one entry per `Sound` value, and that becomes wrong with a third table. I rewrite it to cover all three and keep the reason: `Play` indexes each by `(int)s`. The file header describes each cue as building a throwaway object and playing it, and that also needs a sentence about the new rules. Otherwise a reader would conclude every call makes a sound.

Callers see no signature change. `Horn`, `Tick`, `Gate` and `Play` keep their parameters and return types. Every cue that played before still plays, except a same-sound cue within 80 ms and 3 m of a live one, and the oldest copy of a sound once its cap is reached. Nothing changes in clip synthesis, mixer routing, rolloff, volume or pitch.

Take two examples. First, `Tick(p)` twice in the same frame. Today that gives two `BA_Sound_Knock` objects and a doubled knock. Afterwards, the second call finds a Knock voice with `now - Start == 0 < 0.08` and distance 0 < 3, and returns before creating anything. Second, take a sound whose `MaxVoices` entry is 2, started at three gates 10 m apart in quick succession. Today three sources play. Afterwards, the first two play. The third finds two live voices, none within merge distance, stops and destroys the one with the earliest `Start`, and plays, so two remain.

A test should pin down four things. Identical cues in one frame at one position leave one live source. The same cues 5 m apart leave two. The third cue beyond a cap of 2 leaves exactly two sources, with the earliest one gone. Finished sources are pruned, so a cue after a clip ends is never counted against the cap.

@@ -1,11 +1,14 @@
 /*
  * Play is the only path to sound: its first call runs Init, which synthesises one clip per Sound
  * value into _clips, or sets _off so later cues return at once. Each cue then builds a throwaway
- * GameObject with an AudioSource, plays it, and schedules its destruction. The hearing range and
+ * GameObject with an AudioSource, plays it, and schedules its destruction. Before that, a cue is
+ * dropped when a live copy of the same sound started moments ago at nearly the same spot, and a
+ * sound already playing MaxVoices copies has its oldest copy cut off first. The hearing range and
  * volume for a cue come from the MaxDist and Gain tables, indexed by the Sound value. The SFX
  * mixer group is looked up lazily through the Group property.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BattleArena.Core;
 using UnityEngine;
@@ -23,6 +26,23 @@
         private static AudioMixerGroup _group;
         private static float _groupSearch;
         private static MethodInfo _setData;
+
+        // One live cue: the source playing it, which sound it is, and where and when it started.
+        private sealed class Voice
+        {
+            public Sound Sound;
+            public AudioSource Src;
+            public Vector3 At;
+            public float Start;
+        }
+
+        // Cues that may still be sounding; finished or destroyed ones are pruned on the next cue.
+        private static readonly List<Voice> _voices = new List<Voice>();
+
+        // A cue of the same sound that started less than MergeTime seconds ago, less than
+        // MergeDist metres away, counts as the same cue.
+        private const float MergeTime = 0.08f;
+        private const float MergeDist = 3f;
 
         public static void Horn(Vector3 at, bool start) => Play(start ? Sound.HornStart : Sound.HornCall, at);
 
@@ -98,12 +118,46 @@
             }
         }
 
-        // Hearing range and volume per sound.
+        // Hearing range, volume and simultaneous copies per sound.
         private static readonly float[] MaxDist = { 90, 90, 40, 45, 25 };
         /// <summary>
-        /// Both tables need one entry per Sound value, because Play indexes them by (int)s.
+        /// MaxDist, Gain and MaxVoices need one entry per Sound value, because Play indexes them
+        /// by (int)s.
         /// </summary>
         private static readonly float[] Gain = { 0.9f, 0.9f, 0.65f, 0.7f, 0.6f };
+        // Each entry must be at least 1; a further cue cuts off the oldest copy of that sound.
+        private static readonly int[] MaxVoices = { 1, 1, 3, 2, 2 };
+
+        // Decides whether a cue of s at `at` may start now. Finished or destroyed voices are
+        // dropped from the list on the way. A cue is refused when a copy of the same sound started
+        // within MergeTime at less than MergeDist from it, since two callers firing at the same
+        // moment would otherwise double the sound. When MaxVoices copies are already playing, the
+        // oldest is stopped and destroyed to make room.
+        private static bool Admit(Sound s, Vector3 at, float now)
+        {
+            Voice oldest = null;
+            int live = 0;
+            for (int i = _voices.Count - 1; i >= 0; i--)
+            {
+                Voice v = _voices[i];
+                if (v.Src == null || !v.Src.isPlaying)
+                {
+                    _voices.RemoveAt(i);
+                    continue;
+                }
+                if (v.Sound != s) continue;
+                if (now - v.Start < MergeTime && (v.At - at).sqrMagnitude < MergeDist * MergeDist) return false;
+                live++;
+                if (oldest == null || v.Start < oldest.Start) oldest = v;
+            }
+            if (live >= MaxVoices[(int)s] && oldest != null)
+            {
+                oldest.Src.Stop();
+                UnityEngine.Object.Destroy(oldest.Src.gameObject);
+                _voices.Remove(oldest);
+            }
+            return true;
+        }
 
         public static void Play(Sound s, Vector3 at)
         {
@@ -114,6 +168,9 @@
             if (clip == null) return;
             try
             {
+                float now = Time.unscaledTime;
+                // A merged cue returns here without creating anything.
+                if (!Admit(s, at, now)) return;
                 GameObject go = new GameObject("BA_Sound_" + s) { transform = { position = at } };
                 AudioSource src = go.AddComponent<AudioSource>();
                 src.clip = clip;
@@ -128,6 +185,7 @@
                 // Adds up to ±2% pitch jitter so that repeated cues do not sound identical.
                 src.pitch = 1 + UnityEngine.Random.Range(-0.02f, 0.02f);
                 src.Play();
+                _voices.Add(new Voice { Sound = s, Src = src, At = at, Start = now });
                 // The extra half second covers the slight pitch change; a 1.2 s clip is destroyed
                 // after 1.7 s.
                 UnityEngine.Object.Destroy(go, clip.length + 0.5f);
